When a replacing update resolves to several ranges, one that differs causes all of them to be rewritten, including those that already hold the requested text, and the report lists each as an effect. A target inside a tracked deletion is also refused only once writing has begun, so earlier ranges may already be changed, and preview never refuses it. Update should touch and list only the ranges that differ and say how many it left alone. A deleted target should refuse the whole create or update before anything is written, in preview as well. Start and end places stay exempt.

The write half of `_wordContent` resolves a list of ranges and then treats it as all or nothing. For an update with position replace it counts the ranges whose text equals `newText` and raises NO_OP_WRITE only if that count equals `writeRanges.Count`. The comparison results are then thrown away: once a single range differs, the loop below writes every range, matching or not. The comment above the check says exactly this about three ranges.

That matters because writing identical text into a Word range is not free. With change tracking on, it probably records a deletion and an insertion of the same words, and character formatting inside the range may not survive. The report suffers too, since each rewritten range gets its own effect, pairing the old text with an identical new one. Someone reading it has to work out which entries are real changes.

The second weakness sits in the write loop. `WordRevisionMap.RejectIfDeleted` runs for each target immediately before that target is written. If the second of three ranges lies in a tracked deletion, the first has already been changed when the exception leaves the method. The caller gets an error, no report, and a document that is partly updated.

Preview has the same gap from the other side. The preview branch returns before either the single paragraph branch or the loop is reached, so it never runs the deletion check at all. It can promise a write that the real call will refuse. The pane bridge executes an item with preview ignored, probably after the user has seen a preview, so a refusal at that point comes too late to be useful.

Both problems have one cause: the decisions about each range are taken while writing, or taken earlier and forgotten. I want them settled first. Each range gets paired with the text it held, in a small private class called `PlannedContentWrite`, and the method derives a second list, `pending`, containing the ranges that really need a write. Preview, the writes and the final effects then all work from that one list.

The cheaper option is an equality test inside the existing loop. That would stop the redundant writes, but preview would need the same test again, and the index based delegates would still produce effects for every position in `writeRanges`. Keeping `beforeTexts` as a parallel list also becomes fragile once some ranges drop out, because an index into the filtered list no longer matches the full one. Carrying the range and its old text together removes that risk.

Take three ranges holding "Draft", "Done" and "Done", and an update to "Done". At present `noOpRanges` ends at 2, which is not 3, so nothing is raised, all three ranges are written and the report receives three effects, two of them pairing "Done" with "Done". With the plan, `planned` has three entries and `pending` has one. Only the "Draft" range is written, the single effect pairs "Draft" with "Done", and the label ends in " position=replace unchanged=2". Preview of the same call builds the same label and the same single pairing.

If all three ranges hold "Done", `pending` is empty and NO_OP_WRITE is raised with the same text, including the current length of 4. An empty range list raises it today, because 0 equals 0, and it still does, because an empty plan gives an empty `pending`. I keep the comparison ordinal, so a difference in case or in a trailing character still counts as a change.

Now take an update to "Done" where the first range holds "Draft" and the second, holding "Old", is inside a tracked deletion. Today the first becomes "Done" and then the second raises. With the check moved ahead of the preview branch, the call is refused while the first range still reads "Draft", and preview is refused in the same way. I check every planned range, not just the pending ones. A matching range in a deletion is refused by today's loop when another range differs, and I see no reason to start accepting it quietly.

The order of the two refusals also needs care. NO_OP_WRITE comes before the deletion check today, because the comparison precedes all writing. I leave it first, so a call where every range matches gets the same exception as before even if one of them is deleted. The start and end places skip the deletion check in the present loop, and they go on skipping it through the `extremity` flag, which is true for exactly those two positions.

Skipping must stay limited to a replacing update. A create with position replace does not go through the no-op test today and writes every range, and an insertion before or after a range is meaningful whatever that range holds. The filter therefore lets everything through unless `replacingUpdate` is true. For those calls `pending` is as long as `planned`, the label gets no suffix, and the effects come out one per range as they do now.

The single paragraph branch has its own rule: it writes only if `TextDiff.DiffLines` finds a line that is not equal. I keep that rule as a condition within the one remaining loop. It can compare against the stored old text instead of reading the range again, since nothing is written between the snapshot and that point. When the strings differ ordinally but the line diff finds nothing, the write is still skipped and the effect is still reported, as happens today. I do not count that range as unchanged, because doing so would alter a result that is a separate question.

The two branches of `effectFor` and the near copy of them in preview collapse into one delegate taking the planned write and the text to show after it. Preview passes `newText`, because nothing has been written. The real path rereads the range for a replacement, after all writes, so the echo shows what Word actually holds. An insertion needs no reread, because its effect uses only the anchor, the character count and the position. The suffix on the label is the one addition to the report format, and it appears only if something was left alone. Anything that compares the whole label for a mixed update would notice it, which still has to be checked.

Tests should pin the mixed update: one write, one effect, and " unchanged=2" for the three ranges above, in preview and for real. They should also cover a deleted second range leaving the first untouched, the same refusal in preview, an all-equal update still raising NO_OP_WRITE, and a create over matching text still writing every range. A start or end write should be shown to pass without the deletion check.

@@ -4,6 +4,8 @@
  * a format-matching path. Otherwise it resolves target ranges and reads, deletes or writes their
  * text. Each delete and write snapshots the current text first, so the WriteEcho report can show
  * what changed. Preview calls build the same report and return before the document is modified.
+ * Target ranges are all checked before the first write, and a replacing update leaves ranges that
+ * already hold the requested text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
 namespace MelnoRia.AddIn.Common.Tools {
     public static partial class OfficeToolExecutor {
+        // One range of a create or update, paired with the text it held before anything was
+        // written.
+        private sealed class PlannedContentWrite {
+            public dynamic Range;
+            public string Before;
+        }
+
         private static OfficeToolExecutionResult _wordContent(OfficeToolCall call, dynamic doc, dynamic selection) {
             call.RequireAction("get", "search", "create", "update", "delete", "export");
             call.ValidateProperties("text", "query", "position", "font", "paragraph", "fileId", "format");
@@ -95,65 +104,62 @@
                 targetRef = call.RequireTarget("");
                 writeRanges = (List<dynamic>)_contentRanges(doc, selection, call, targetRef);
             }
-            // NO_OP_WRITE is raised only when every range already matches exactly. If one of three
-            // ranges differs, all three are rewritten.
-            if (call.Action == "update" && position == "replace") {
-                int noOpRanges = 0;
-                foreach (var range in writeRanges) {
-                    if (string.Equals(WordTargets.ReadText(range), newText, StringComparison.Ordinal)) {
-                        noOpRanges++;
-                    }
-                }
-                if (noOpRanges == writeRanges.Count) {
-                    throw OfficeToolArgumentException.ForRule("NO_OP_WRITE", "text already equals the requested value at " + targetRef.Describe() + ". " + string.Format("current length={0}", newText.Length));
+            // Snapshots must be taken before writing, because both the choice of ranges to write
+            // and the report depend on the old text.
+            List<PlannedContentWrite> planned = writeRanges.Select(range => new PlannedContentWrite {
+                Range = range,
+                Before = (string)WordTargets.ReadText(range)
+            }).ToList();
+            // A replacing update writes only the ranges whose text differs; if one of three
+            // differs, the other two are left alone. Create and the insert positions write all.
+            bool replacingUpdate = call.Action == "update" && position == "replace";
+            var pending = planned.Where(write => !replacingUpdate
+                || !string.Equals(write.Before, newText, StringComparison.Ordinal)).ToList();
+            // NO_OP_WRITE is raised only when every range already matches exactly.
+            if (replacingUpdate && pending.Count == 0) {
+                throw OfficeToolArgumentException.ForRule("NO_OP_WRITE", "text already equals the requested value at " + targetRef.Describe() + ". " + string.Format("current length={0}", newText.Length));
+            }
+            // One deleted target refuses the whole call here, in preview too, so a refusal never
+            // leaves some ranges written. Start and end places skip this check.
+            if (!extremity) {
+                foreach (var write in planned) {
+                    WordRevisionMap.RejectIfDeleted(write.Range);
                 }
             }
-            // Snapshots must be taken before writing. For replacements, effectFor later rereads
-            // each range to pair the old text with the written result.
-            var beforeTexts = writeRanges.Select(range => (string)WordTargets.ReadText(range)).ToList();
             string placeEcho = extremity ? WordTargets.PlaceLabel(call, "") : targetRef.Describe();
             string label = call.Action + " target=" + placeEcho + " position=" + position;
+            // Ranges left alone are counted in the label and get no effect of their own.
+            if (pending.Count < planned.Count) {
+                label += string.Format(" unchanged={0}", planned.Count - pending.Count);
+            }
             // Every position except a plain replace is reported as an insertion. For example, 12
             // chars with position=after is echoed as "12 chars after" against the range's old
             // text.
             bool asInsertion = position != "replace" || extremity;
-            Func<int, WriteEcho.Effect> effectFor = asInsertion
-                ? (Func<int, WriteEcho.Effect>)delegate(int i) { return WriteEcho.Effect.Insertion(extremity ? placeEcho : beforeTexts[i], string.Format("{0} chars {1}", newText.Length, position)); }
-                : delegate(int i) { return WriteEcho.Effect.Text(beforeTexts[i], WordTargets.ReadText(writeRanges[i])); };
+            Func<PlannedContentWrite, string, WriteEcho.Effect> effectFor = delegate(PlannedContentWrite write, string after) {
+                if (!asInsertion) return WriteEcho.Effect.Text(write.Before, after);
+                return WriteEcho.Effect.Insertion(extremity ? placeEcho : write.Before, string.Format("{0} chars {1}", newText.Length, position));
+            };
             if (call.Preview) {
-                var previewEffects = Enumerable.Range(0, writeRanges.Count).Select(delegate(int i) {
-                    // Preview pairs the old text with the requested text, because nothing has been
-                    // written that could be reread.
-                    if (!asInsertion) return WriteEcho.Effect.Text(beforeTexts[i], newText);
-                    return WriteEcho.Effect.Insertion(extremity ? placeEcho : beforeTexts[i], string.Format("{0} chars {1}", newText.Length, position));
-                }).ToList();
+                // Preview pairs the old text with the requested text, because nothing has been
+                // written that could be reread.
+                var previewEffects = pending.Select(write => effectFor(write, newText)).ToList();
                 return OfficeToolExecutionResult.Preview(WriteEcho.Report(label, previewEffects, true));
             }
             // A single paragraph replacement without a span is written only when TextDiff finds at
             // least one non-equal line between the current and new text.
             bool graphicCaptionPair = call.Action == "update" && position == "replace"
                 && targetRef.Kind == "p" && !targetRef.IsSpan && writeRanges.Count == 1;
-            if (graphicCaptionPair) {
-                var target = writeRanges[0];
-                WordRevisionMap.RejectIfDeleted(target);
-                string current = (string)WordTargets.ReadText(target);
-                if (TextDiff.DiffLines(current, newText).Any(delegate(TextDiff.Op o) { return o.Kind != TextDiff.OpKind.Equal; })) {
-                    _writeRangeText(target, newText, position);
+            foreach (var write in pending) {
+                if (graphicCaptionPair && !TextDiff.DiffLines(write.Before, newText).Any(delegate(TextDiff.Op o) { return o.Kind != TextDiff.OpKind.Equal; })) {
+                    continue;
                 }
-            } else {
-                foreach (var target in writeRanges) {
-                    // Start and end places skip the deleted-revision check that target ranges get.
-                    if (!(position == "start" || position == "end")) {
-                        WordRevisionMap.RejectIfDeleted(target);
-                    }
-                    _writeRangeText(target, newText, position);
-                }
+                _writeRangeText(write.Range, newText, position);
             }
             // The effects are built after all writes so replacement echoes read the updated range
-            // text.
-            var writeEffects = Enumerable.Range(0, writeRanges.Count).Select(delegate(int i) {
-                return effectFor(i);
-            }).ToList();
+            // text. Insertions do not show it, so their ranges are not reread.
+            var writeEffects = pending.Select(write =>
+                effectFor(write, asInsertion ? newText : (string)WordTargets.ReadText(write.Range))).ToList();
             return OfficeToolExecutionResult.Ok(WriteEcho.Report(label, writeEffects, false));
         }
     }
